The group-or-listing permission test is one long fact that logs in and out of users, with seven near-identical assertions in a row. The first failing step hides every later one, and a failure does not say which user and class it concerns. The cases should be a table where each user and class pair is reported on its own, and adding a case takes one line.

PermissionsAreMetByGroupOrListing is one [Fact]. It calls LoginAsKissle for Admin, Roller, Listed and Plain in turn. After each login it asserts Assert.Null or Assert.NotNull on Refusal(typeof(...)) for one or more of the nested classes. The same three pieces repeat: log in, ask Refusal, assert, with four logins serving seven assertions. Only the user name, the class and whether the check should pass change. This has two costs. The first failed assertion ends the method, so a regression in the Roller/NeedsAdmin step hides whether the Listed and Plain steps still hold. And the xunit message only says that a value was or was not null. It does not name the user or the class.

The data is a plain table of (user, type, allowed), so I turn the method into a [Theory] with [InlineData] rows. The body becomes a single LoginAsKissle(user), a single Refusal(type), and Assert.Null or Assert.NotNull chosen by allowed. I considered a small helper such as AssertAllowed(user, type) called seven times from the existing fact. That still stops at the first failure and keeps the sequential login state. Rows give each case its own test instance and a display name that carries the arguments. typeof of a private nested class is a valid attribute argument inside the enclosing class, and xunit can serialise a Type argument, so the existing private classes can stay as they are. Refusal, TheRefusalListsEveryCondition and the component-info test stay unchanged.

Every current assertion becomes exactly one row, with the same user, class and expectation: Admin passes NeedsRollback and NeedsAdmin. Roller passes NeedsRollback and is refused NeedsAdmin. Listed passes NeedsListingBetweenMarkers. Plain is refused NeedsListingBetweenMarkers and passes NeedsAny. The two explanatory comments move next to the rows they describe, between the attributes, where C# allows them. Because each row now logs in fresh, no case depends on an earlier login having happened. Today the order of the calls matters for the assertions, since not every one is preceded by its own LoginAsKissle.

Now that adding a case costs one line, I also add Roller against NeedsAny as a passing row. The doc comment on NeedsAny says the flags are alternatives and any one passes. Roller already passes NeedsRollback, so rollback alone should let Roller through NeedsAny. Plain's row only covers the listing branch of NeedsAny, so this row pins the group branch of the same class.

For example, take the row ("Roller", typeof(NeedsAdmin), false). Today it is the fourth assertion in the fact, and it only runs if the first three pass. With the table it runs on its own, and a failure reports the arguments Roller, NeedsAdmin and False in the test name. The row ("Plain", typeof(NeedsAny), true) gives Assert.Null(Refusal(typeof(NeedsAny))) after logging in as Plain, just as the last line of the fact does now.

@@ -59,22 +59,34 @@
             }
         }
 
-        [Fact]
-        public void PermissionsAreMetByGroupOrListing()
+        /// <summary>
+        /// Each row logs in as one user and checks whether that user passes the permission check
+        /// of the given class, through a group or through a listing.
+        /// </summary>
+        [Theory]
+        [InlineData("Admin", typeof(NeedsRollback), true)]
+        [InlineData("Admin", typeof(NeedsAdmin), true)]
+        [InlineData("Roller", typeof(NeedsRollback), true)]
+        // Roller has rollback but not the sysop group, so NeedsAdmin is refused.
+        [InlineData("Roller", typeof(NeedsAdmin), false)]
+        // Rollback alone is enough for NeedsAny, whose flags are alternatives.
+        [InlineData("Roller", typeof(NeedsAny), true)]
+        [InlineData("Listed", typeof(NeedsListingBetweenMarkers), true)]
+        // Plain is listed after the end marker, which counts only where no markers are given.
+        [InlineData("Plain", typeof(NeedsListingBetweenMarkers), false)]
+        [InlineData("Plain", typeof(NeedsAny), true)]
+        public void PermissionsAreMetByGroupOrListing(string user, Type type, bool allowed)
         {
-            LoginAsKissle("Admin");
-            Assert.Null(Refusal(typeof(NeedsRollback)));
-            Assert.Null(Refusal(typeof(NeedsAdmin)));
-            LoginAsKissle("Roller");
-            Assert.Null(Refusal(typeof(NeedsRollback)));
-            // Roller has rollback but not the sysop group, so NeedsAdmin is refused.
-            Assert.NotNull(Refusal(typeof(NeedsAdmin)));
-            LoginAsKissle("Listed");
-            Assert.Null(Refusal(typeof(NeedsListingBetweenMarkers)));
-            // Plain is listed after the end marker, which counts only where no markers are given.
-            LoginAsKissle("Plain");
-            Assert.NotNull(Refusal(typeof(NeedsListingBetweenMarkers)));
-            Assert.Null(Refusal(typeof(NeedsAny)));
+            LoginAsKissle(user);
+            string refusal = Refusal(type);
+            if (allowed)
+            {
+                Assert.Null(refusal);
+            }
+            else
+            {
+                Assert.NotNull(refusal);
+            }
         }
 
         [Fact]
